Logging an exception records only its top-level message and stack trace, so the wrapped cause of a failure is lost whenever the algorithm rethrows inside another exception. The log should also record the whole chain of inner exceptions, in the same day's file, right after the outer one.

Today `LogException` reads the log path once and writes two things to that file. The first is `ex.Message` under the "Excep" tag. The second is `ex.StackTrace` as raw text. Nothing looks at `ex.InnerException`. When code wraps a low-level failure, the real cause lives only in the inner exception, and the log never shows it.

Take an `InvalidOperationException("load failed")` that wraps an `IOException("file locked")`. The current lines write an "Excep" line with "load failed" plus the outer trace, and "file locked" never reaches the file. After the change the same call writes those two entries first. It then adds an "Excep" line reading "Inner System.IO.IOException: file locked", followed by that exception's trace if it has one.

I want the inner entries in the same file as the outer message, for the reason the existing comment gives. So the walk takes the `log` path that `LogException` has already read, instead of calling `GetLogPath` again. I put the walk in a small private static helper that runs inside the existing lock and try block. Any failure while writing is then still swallowed by the same catch.

One alternative is to write `ex.ToString()` as text. I don't do that because it would change the format of the outer entry, which tests and readers probably rely on. The outer message and trace stay exactly as they are now, and the inner entries are only appended after them.

Each inner line carries the exception's full type name, because for a wrapped cause the type is often more telling than the message. I keep the "Excep" tag so the prefix width stays the same as the other levels.

Inner exceptions that were never thrown have a null `StackTrace`. The helper skips the trace for those rather than passing null to `WriteText`. If `WriteText` threw on null, that would silently cut off the rest of the chain.

An `AggregateException` only exposes its first inner exception through `InnerException`. For now that single chain is enough. The comment in `LogException` needs to describe the new trailing entries.

A test should throw a wrapped exception, call `LogException`, and check that the file contains the outer message, then the inner type name and message, in that order. It should also check that a plain exception with no inner exception produces the same two entries as before.

@@ -80,12 +80,14 @@
             {
                 try
                 {
-                  // The path is read once, so the message and the stack trace land in the same
-                  // file even if the date changes between the two writes. The trace is written as
-                  // is on the lines after the message.
+                  // The path is read once, so the message, the stack trace and any inner
+                  // exceptions land in the same file even if the date changes between the writes.
+                  // The trace is written as is on the lines after the message, and each inner
+                  // exception follows, outermost first, with its type, message and trace.
                   string  log = s_instance.GetLogPath();
                     s_instance.WriteLine(log, "Excep", ex.Message);
                     s_instance.WriteText(log, ex.StackTrace);
+                    WriteInnerExceptions(log, ex.InnerException);
                 }
                 catch
                 {
@@ -108,6 +110,23 @@
         }
 
         /// <summary>
+        /// Writes each inner exception of the chain, outermost first, into the given file. Called
+        /// with the lock already held.
+        /// </summary>
+        private static void WriteInnerExceptions(string log, Exception inner)
+        {
+            while (inner != null)
+            {
+                s_instance.WriteLine(log, "Excep", "Inner " + inner.GetType().FullName + ": " + inner.Message);
+                if (inner.StackTrace != null)
+                {
+                    s_instance.WriteText(log, inner.StackTrace);
+                }
+                inner = inner.InnerException;
+            }
+        }
+
+        /// <summary>
         /// Initialized before any static method reads it, which also creates the log folder. It
         /// also serves as the lock object for every method here.
         /// </summary>
